The hen wash only works while every step happens in the expected order. Flags can be left set from an earlier visit, because GameManager outlives the scene. If the shower is pressed with a half or full flag set before any hen has been shampooed, the dirt step looks up a hen before the first one and throws. After the fifth hen, another plain shower press reaches past the shampoo bottles. A further shampoo pass would also scale another hen's drops. These cases should be handled quietly: a press with no hen to clean behaves like a plain shower, and nothing is offered once all five hens are done.

Everything in this scene hangs off `counter`. It starts at 1. Each ShampooDrops pass raises it by one, so after a pass `hens[counter - 2]` is the hen that was just shampooed. `shampoo[counter]` is the bottle shown next. RemoveHalfDirt and RemoveRemainingDirt read `counter - 2` directly. EnableShampooboxCollider reads `shampoo[counter]` directly. None of them check that the index lands anywhere sensible. That is fine only as long as the flags and the counter move in lockstep.

The first gap is in OnClickShowerButton. It picks RemoveHalfDirt whenever `GameManager.Instance.half` is true and RemoveRemainingDirt whenever `full` is true. It never asks whether a hen has been shampooed yet. GameManager is a shared instance, and Start only resets `henspacount`, so a flag left over from an earlier visit probably survives into a fresh scene.

Take counter 1 with `half` still true. The first shower press starts RemoveHalfDirt. After the one second wait it fades shampooDrop (0), because `drop` has never been set and is still 0. Then it indexes `hens[-1]`, which throws. The hint hand for the soap never comes back, so the wash stalls.

The second gap is at the far end. After the fifth hen's ShampooDrops pass, the else branch still raises counter to 6. That is deliberate, so that `counter - 2` reaches `hens[4]`. Once that hen has had its half and full steps, both flags are false. The next shower press therefore goes to EnableShampooboxCollider, which indexes `shampoo[6]`. The bottles are built with indices 0 to 5, so that index is past the end and throws after the five second wait.

The third gap is in ShampooDrops itself. The switch only maps 1 to 5, and any other counter leaves `drop` equal to `counter`. At counter 6, a pass would scale shampooDrop (6), (7) and (8). Those are drops of the second and third hens, so the wrong hen lights up. The pass would also push counter to 7, and the next half step would then index `hens[5]` of a five-element array.

I want one notion of "there is a hen under the shower". I can add a small private check that `counter - 2` lies between 0 and `hens.Length - 1`, with a null test on `hens` in case it is asked before Start.

OnClickShowerButton uses that check at the point where it chooses a branch. If either flag is set but no hen is named, it logs the counter, clears both flags, and lets the existing else branch treat the press as a plain shower. In that case EnableShampooboxCollider makes the current bottle clickable again and brings back hand (1). The player gets a shampoo step instead of an exception, and the normal order resumes from there.

I considered putting `yield break` guards at the top of the two dirt coroutines instead. That would stop the exception, but the shower press would then hide the hint hand and never turn anything back on, and the scene would still be stuck. Deciding in the click handler keeps the flow alive and leaves the coroutines' own lookups as they are. They are only ever started from that handler. I will leave a comment in each of them saying the index is checked before they run.

ShampooDrops gets its own guard: counters outside 1 to 5 log and `yield break` before any particle, sound or drop is touched. Counter stays where it is, the shower button is not re-enabled, and `half` is not set. Past the fifth hen, the right outcome is that nothing moves on. The switch keeps its five cases. The comment that says other values leave `drop` equal to `counter` would then be false, so I will reword it to say the check above keeps other values out.

EnableShampooboxCollider stops when counter is above 5 or at least `shampoo.Length`. The first condition says every hen has had its turn. The second protects against an inspector array shorter than expected. In either case neither a collider nor hand (1) is shown. With the normal counter 1 start, both conditions are false and the bottle becomes clickable exactly as today. The same holds for every counter from 1 to 5.

The usual path is unchanged, and I should walk it. At counter 1 with both flags false, a shower press still reaches EnableShampooboxCollider and enables `shampoo[1]`'s collider. Touching that bottle runs ShampooDrops, which passes the new check, swaps to `shampoo[2]` and sets `half`. The next press sees `hens[0]` as valid and runs RemoveHalfDirt as before. At counter 6 the check still accepts index 4, so the fifth hen's half and full steps work untouched. Only a plain press after that is refused.

I also want to update the class header and the `counter` summary so they describe the 1 to 5 range and what happens outside it. These are comment changes only; no public member changes name or signature. MoveLine, ShampooDrops and OnClickShowerButton keep their shapes for the trigger script and the tests.

A test should pin down several things. Pressing the shower with `half` already true at counter 1 must not throw. It must leave both flags false and, after the delay, enable `shampoo[1]`'s collider. After the fifth hen, a plain press must leave every bottle's collider as it was. Calling ShampooDrops at counter 6 must leave counter at 6 and `half` false. The existing sequence, where a first press enables `shampoo[1]` and touching it activates `shampoo[2]` and sets `half`, must keep passing.

@@ -4,7 +4,9 @@
  * two, the hen being cleaned. drop stores the first of three shampoo drop numbers and is shared by
  * the dirt-removal coroutines. The shower button branches on GameManager's half and full flags, so
  * ShampooDrops must run before RemoveHalfDirt, and full selects RemoveRemainingDirt. Steps are
- * chained by turning hint hands and colliders back on after delays.
+ * chained by turning hint hands and colliders back on after delays. A shower press while counter
+ * names no hen is treated as a plain shower, and once all five hens have been shampooed no
+ * further shampoo step is offered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
 	GameObject[] hens;
 	/// <summary>
 	/// Starts at 1; shampoo[counter] is the active shampoo, and after each ShampooDrops pass
-	/// hens[counter - 2] is the hen being cleaned.
+	/// hens[counter - 2] is the hen being cleaned. Only counters 1 to 5 can be shampooed; at 6
+	/// every hen has had its turn.
 	/// </summary>
 	int counter;
 	int drop;
@@ -58,9 +61,16 @@
 
 	public IEnumerator ShampooDrops ()
 	{
+		// Only counters 1 to 5 have a hen and drops of their own. Past the fifth hen the switch
+		// below has no case, drop would equal counter and scale drops that belong to another
+		// hen, and counter would move past the hens, so the step is ignored and nothing moves on.
+		if (counter < 1 || counter > 5) {
+			print ("No hen left to shampoo, counter is " + counter);
+			yield break;
+		}
 		// Maps counter to the first of three drops: 1→1, 2→4, 3→7, 4→10, 5→13, that is
-		// 3×counter−2. For example, counter 2 scales shampooDrop (4), (5) and (6). Any other value
-		// leaves drop equal to counter.
+		// 3×counter−2. For example, counter 2 scales shampooDrop (4), (5) and (6). The check above
+		// keeps any other value from reaching the switch.
 		drop = counter;
 		switch (counter) {
 		case 1:
@@ -120,7 +130,7 @@
 
 		// counter was already advanced by ShampooDrops, so minus two is the hen just shampooed:
 		// counter 2 gives hens[0]. Children 0 and 1 each hold a dirt child, and child 2 is the
-		// body dirt.
+		// body dirt. OnClickShowerButton only starts this step while that index names a hen.
 		GameObject leg1dirt = hens [counter - 2].transform.GetChild (0).GetChild (0).gameObject;
 		GameObject leg2dirt = hens [counter - 2].transform.GetChild (1).GetChild (0).gameObject;
 		GameObject bodydirt = hens [counter - 2].transform.GetChild (2).gameObject;
@@ -140,6 +150,7 @@
 		iTween.FadeTo (GameObject.Find ("shampooDrop (" + drop + ")"), iTween.Hash ("a", 0f, "time", 2.5f, "easetype", "linear"));
 		iTween.FadeTo (GameObject.Find ("shampooDrop (" + (drop + 1) + ")"), iTween.Hash ("a", 0f, "time", 2.5f, "easetype", "linear"));
 		iTween.FadeTo (GameObject.Find ("shampooDrop (" + (drop + 2) + ")"), iTween.Hash ("a", 0f, "time", 2.5f, "easetype", "linear"));
+		// As in RemoveHalfDirt, the shower button has already checked that counter - 2 is a hen.
 		Debug.Log ("Hen is : " + (counter - 2));
 		GameObject leg1dirt = hens [counter - 2].transform.GetChild (0).GetChild (0).gameObject;
 		GameObject leg2dirt = hens [counter - 2].transform.GetChild (1).GetChild (0).gameObject;
@@ -178,12 +189,31 @@
 		GameObject.Find ("conveyer_belt_sound").GetComponent<AudioSource> ().Stop ();
 	}
 
+	/// <summary>
+	/// True while counter - 2 names one of the spawned hens, that is after ShampooDrops has
+	/// advanced counter for a hen and before it runs past the fifth.
+	/// </summary>
+	bool HasCurrentHen ()
+	{
+		int index = counter - 2;
+		return hens != null && index >= 0 && index < hens.Length;
+	}
+
 	public void OnClickShowerButton ()
 	{
 		iTween.RotateBy (GameObject.Find ("showerButton"), iTween.Hash ("z", -45, "time", 1f, "easetype", "linear"));
 		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
 		StartShowerParticle ();
 		StartCoroutine (ShowWaterDrops ());
+
+		// A dirt step needs a hen under the shower. If counter names none, for example when a
+		// flag is still set before any hen has been shampooed, both flags are dropped and the
+		// press is treated as a plain shower.
+		if ((GameManager.Instance.half == true || GameManager.Instance.full == true) && !HasCurrentHen ()) {
+			Debug.Log ("Shower pressed with no hen to clean, counter is " + counter);
+			GameManager.Instance.half = false;
+			GameManager.Instance.full = false;
+		}
 
 		// Picks the step. half, set by ShampooDrops, fades the dirt halfway, and full fades the
 		// rest. With neither flag set, the shampoo is made clickable after a delay. Each flag is
@@ -221,6 +251,11 @@
 	IEnumerator EnableShampooboxCollider ()
 	{
 		yield return new WaitForSeconds (5f);
+		// Once every hen has been shampooed there is no bottle left to offer, and counter may
+		// also run past the end of shampoo, so neither the box nor its hint is shown.
+		if (counter > 5 || counter >= shampoo.Length) {
+			yield break;
+		}
 		// Uses the current counter, so the box that becomes clickable is the shampoo being shown.
 		shampoo [counter].GetComponent<BoxCollider> ().enabled = true;
 		GameObject.Find ("hand (1)").GetComponent<SpriteRenderer> ().enabled = true;
